Several tests publish messages and ignore how many session messages the service says it created. A publish that is refused, or that reaches the wrong number of sessions, then shows up only later as a puzzling failure, or not at all. The cleanup test has only one watching session, so nothing shows that a message survives while another session still waits for it. Please have these tests state the expected number of copies when they publish, and cover delivery to several sessions at once, watches added after publishing, and cleanup with one session still waiting.

The tests for match expressions, removed watches, the oversized message, message cleanup and the session indicator all publish through _creator.CreateMessages and drop what it returns. That return value is a CreateMessagesMsgOut with a CurrentStatus and a NoofSessionMessagesCreated, so the service already says whether the call went through and how many session copies it made. The number is worth holding on to, because copying a published message to the right sessions is the heart of what these tests drive.

The cleanup test shows the cost most clearly. It publishes one CleanAlarm message, reads LastMessageID and treats that as the id of the message just created. If the publish is refused, nothing is created, and the id is whatever an earlier test left behind, or perhaps an initial value. That older message may well be gone already, and the closing DoesNotContain then passes without the job having deleted anything relevant. Checking the publish at the moment it happens closes that hole.

The oversized message test has a milder form of the same trouble. It expects error -205002 from CheckForMessages, but if the message never reaches the session the failure reads as a missing error from the check, when the real fault is in the publish. The indicator test is similar: with no copy waiting, the session id is absent from the list and the job gets the blame.

I want one private helper beside Poll that takes the expected number of copies and the messages, calls CreateMessages, and asserts both a Completed status and the count. Repeating two assertions at five call sites would also work, but it buries each scenario under plumbing. Making Msg or Poll do the checking is no good, since one only builds data and the other only sees a single session. A params array lets the call sites lose their array wrapper, so they end up shorter than they are now.

The status check matters most when the expected number is zero. A refused call also leaves zero copies, so the count alone cannot tell a valid message that nobody watches from one the service turned down. I expect a valid message with no watcher to come back as Completed, as other successful calls here do; that probably holds, and the first run of the late-watch test settles it.

For the match expression test the expected total follows from the assertions below it. The startsWith session gets cam7, the equals session gets the Door1 message with Level High, the like session gets Lobby, and the plain watch gets all five messages. That is 1 + 1 + 1 + 5, so eight. Under the present lines a reported total of seven or nine goes unnoticed as long as the polls look right; under the new lines Publish(8, ...) fails on the spot, before any polling starts.

For the removed watches, two messages go out, RmA with Camera c1 and Level Low, and RmB with Camera c1. RmB is no longer watched, so the right number is 1. Today a result of 2 is discarded, and only the later poll of this one session has a chance of noticing anything. With the count stated, a stray copy is caught whichever session it lands in, including one that the test never polls.

The copying itself deserves a direct case with plain watches only. Two sessions watch CopyAlarm and a third watches CopyOther. Two CopyAlarm messages must make four copies, which tells a count of copies apart from a count of messages, something a single message to a single session cannot do. The first session then polls twice, finding two messages and then none, and the second must still find its own two. That pins down that handing out one session's copies does not consume another's. The third session stays empty throughout.

The same test then removes the second session's watch and publishes once more, expecting one copy that only the first session receives. I use RemoveMessageWatch here and not EndSession, because I want the second session alive and able to be polled. Whether ending a session drops its watches at once or leaves that to a job is a separate matter, and I would rather not let a count depend on it.

The other gap is timing. Copies are made when a message is published, so a watch added afterwards should not reach back to earlier messages. The case publishes LateAlarm with Camera early while nobody watches, expects zero copies, adds the watch, and polls an empty result. A second message with Camera late then makes one copy and arrives alone. That second half is needed, because Poll turns a null Messages into an empty array, and an empty result by itself could also mean that the session or the watch is broken.

For cleanup I let two sessions watch CleanAlarm, so the publish makes two copies of one message. After the first session ends, the job runs and the message must still be there; after the second ends, the job runs again and the message must be gone. Today a job that deletes every message regardless would pass the test, because the only watcher has already ended when it runs. With the intermediate step such a job fails at Assert.Contains. The comment about ending the only watching session stops being true, so it has to speak of the last one.

All tests share one set of application data, so exact counts hold only while no leftover session watches the same type. The cases therefore use fresh type names, CopyAlarm, CopyOther and LateAlarm, and client names of their own. The types at the existing call sites look specific to their tests, so their counts should be just as stable. Every existing assertion stays as it is, and the expected copies come on top.

@@ -63,6 +63,15 @@
             return _watch.CheckForMessages(sessionID, 0, null).Messages ?? new SCHmessage[0];
         }
 
+        private void Publish(int expectedCopies, params SCHmessage[] messages)
+        {
+            // Each message is copied once to every session whose watch it matches. The status is
+            // checked too, since a refused call also creates no copies.
+            CreateMessagesMsgOut created = _creator.CreateMessages(messages, null);
+            Assert.Equal(OperationStatusEnum.Completed, created.CurrentStatus.Status);
+            Assert.Equal(expectedCopies, created.NoofSessionMessagesCreated);
+        }
+
         private static int[] ErrorNumbers(OperationStatus status)
         {
             return status.Errors.Select(e => e.ErrorNumber).ToArray();
@@ -113,6 +122,43 @@
             Assert.Equal("Cam1", Assert.Single(received.DataItems).Value);
             // A second poll is empty, so each message is delivered only once.
             Assert.Empty(Poll(session));
+        }
+
+        [Fact]
+        public void CreateMessages_CopiesEachMessageToEveryWatchingSession()
+        {
+            string first = Begin("Client-CopyFirst"), second = Begin("Client-CopySecond"), bystander = Begin("Client-CopyOther");
+            _watch.AddMessageWatch(first, "CopyAlarm", null);
+            _watch.AddMessageWatch(second, "CopyAlarm", null);
+            _watch.AddMessageWatch(bystander, "CopyOther", null);
+
+            // Two messages for two watching sessions make four copies.
+            Publish(4, Msg("CopyAlarm", ("Camera", "c1")), Msg("CopyAlarm", ("Camera", "c2")));
+            // Handing out the copies of one session leaves those of the other in place.
+            Assert.Equal(2, Poll(first).Length);
+            Assert.Empty(Poll(first));
+            Assert.Equal(2, Poll(second).Length);
+            Assert.Empty(Poll(bystander));
+
+            // Without its watch, the second session gets no further copy.
+            Assert.Equal(OperationStatusEnum.Completed, _watch.RemoveMessageWatch(second, "CopyAlarm", null).Status);
+            Publish(1, Msg("CopyAlarm", ("Camera", "c3")));
+            Assert.Equal("c3", Assert.Single(Assert.Single(Poll(first)).DataItems).Value);
+            Assert.Empty(Poll(second));
+        }
+
+        [Fact]
+        public void AddMessageWatch_DoesNotDeliverEarlierMessages()
+        {
+            string session = Begin("Client-Late");
+            // No session watches the type yet, so the message is accepted but copied to nobody.
+            Publish(0, Msg("LateAlarm", ("Camera", "early")));
+            Assert.Equal(OperationStatusEnum.Completed, _watch.AddMessageWatch(session, "LateAlarm", null).Status);
+            Assert.Empty(Poll(session));
+
+            // The watch itself works: the next message arrives, and it arrives alone.
+            Publish(1, Msg("LateAlarm", ("Camera", "late")));
+            Assert.Equal("late", Assert.Single(Assert.Single(Poll(session)).DataItems).Value);
         }
 
         [Fact]
@@ -134,14 +180,13 @@
             Assert.Equal(3, added.NoofExpressionsCreated);
             _watch.AddMessageWatch(all, "MatchAlarm", null);
 
-            _creator.CreateMessages(new[]
-            {
+            // One copy for each of the three expression sessions and five for the plain watch.
+            Publish(8,
                 Msg("MatchAlarm", ("Camera", "cam7"), ("Level", "Low")),
                 Msg("MatchAlarm", ("Camera", "Door1"), ("Level", "High")),
                 Msg("MatchAlarm", ("Camera", "Door1"), ("Level", "Low")),
                 Msg("MatchAlarm", ("Camera", "Lobby")),
-                Msg("MatchAlarm", ("Zone", "North"))
-            }, null);
+                Msg("MatchAlarm", ("Zone", "North")));
 
             Assert.Equal(new[] { "cam7" }, Poll(starts).Select(m => m.DataItems[0].Value));
             Assert.Equal(new[] { "High" }, Poll(equals).SelectMany(m => m.DataItems).Where(d => d.Key == "Level").Select(d => d.Value));
@@ -176,7 +221,7 @@
             // Low now matches.
             Assert.Equal(OperationStatusEnum.Completed, _watch.RemoveMatchExpressions(new[] { Watch(session, "RmA", ("Level", "equals", "High")) }, null).Status);
             Assert.Equal(OperationStatusEnum.Completed, _watch.RemoveMessageWatch(session, "RmB", null).Status);
-            _creator.CreateMessages(new[] { Msg("RmA", ("Camera", "c1"), ("Level", "Low")), Msg("RmB", ("Camera", "c1")) }, null);
+            Publish(1, Msg("RmA", ("Camera", "c1"), ("Level", "Low")), Msg("RmB", ("Camera", "c1")));
             // RmB is no longer watched, so only the RmA message arrives.
             Assert.Equal(new[] { "RmA" }, Poll(session).Select(m => m.MsgTypeName));
 
@@ -229,7 +274,8 @@
             // 60 items, each with a 25-character key and a 50-character value, make 60 × 75 = 4500
             // characters in one message, which the check reports as -205002.
             var data = Enumerable.Range(0, 60).Select(i => (("Key" + i).PadRight(25, 'k'), new string('v', 50))).ToArray();
-            _creator.CreateMessages(new[] { Msg("BigAlarm", data) }, null);
+            // Publishing accepts the message; only the check for messages reports its size.
+            Publish(1, Msg("BigAlarm", data));
 
             Assert.Equal(new[] { -205002 }, ErrorNumbers(_watch.CheckForMessages(session, 0, null).CurrentStatus));
         }
@@ -259,13 +305,18 @@
         [Fact]
         public void MessageCleanupJob_DeletesMessagesNoSessionWaitsFor()
         {
-            string session = Begin("Client-Cleanup");
+            string session = Begin("Client-Cleanup"), other = Begin("Client-CleanupOther");
             _watch.AddMessageWatch(session, "CleanAlarm", null);
-            _creator.CreateMessages(new[] { Msg("CleanAlarm", ("Camera", "c1")) }, null);
+            _watch.AddMessageWatch(other, "CleanAlarm", null);
+            Publish(2, Msg("CleanAlarm", ("Camera", "c1")));
             // Tests run one at a time, so the last message id belongs to the message just created.
             int lastID = new Native.Diagnostics().GetServerAppData(null).LastMessageID;
-            // Ending the only watching session leaves no session waiting for that message.
+            // The other session still waits for its copy, so the job must keep the message.
             _watch.EndSession(session, null);
+            Assert.Equal(Contracts.OperationStatusEnum.Successful, new Native.BatchJob().MessageCleanup().Status);
+            Assert.Contains(new Native.Diagnostics().GetServerAppData(null).Messages, m => m.ID == lastID);
+            // Ending the last watching session leaves no session waiting for that message.
+            _watch.EndSession(other, null);
 
             Assert.Equal(Contracts.OperationStatusEnum.Successful, new Native.BatchJob().MessageCleanup().Status);
             Assert.DoesNotContain(new Native.Diagnostics().GetServerAppData(null).Messages, m => m.ID == lastID);
@@ -276,7 +327,7 @@
         {
             string session = Begin("Client-Indicator");
             _watch.AddMessageWatch(session, "IndAlarm", null);
-            _creator.CreateMessages(new[] { Msg("IndAlarm", ("Camera", "c1")) }, null);
+            Publish(1, Msg("IndAlarm", ("Camera", "c1")));
 
             Assert.Equal(Contracts.OperationStatusEnum.Successful, new Native.BatchJob().UpdateSessionMsgIndicator().Status);
             // The indicator job lists the session because a message is waiting for it.
